An order detail line records its refundable quantity, total amount and points, but it gives no way to work out what a partial return is worth. Code that handles a return has to prorate by itself, and simple rounding loses or gains a cent over several returns. A detail line should be able to tell whether a given quantity can be returned, and how much money and how many points go back for it, to two decimals with halves rounded away from zero. Successive returns must add up to the recorded totals. Asking the amounts for a non-returnable quantity must be an error. Stored fields stay as they are.

RefundableQty, TotalMoney and Point are plain auto-properties on this class. They hold the three facts a return needs, yet nothing connects them. Whoever processes a partial return has to fetch the numbers, divide, round, and decide alone what to do with a quantity that is too large. That rule depends only on data held by the detail line, so I want it to live here, beside the properties it reads.

The awkward part is rounding. Take a line with Number 3, TotalMoney 100 and RefundableQty 3, returned one unit at a time. Today the object offers only those raw values, and the obvious calculation of 100 / 3 rounded to two decimals gives 33.33 each time. Three returns then pay back 99.99 and one cent is stranded. With other figures the same approach pays back too much, which is worse.

I avoid that by rounding running totals instead of single shares. The part already returned is Number minus RefundableQty. The refund is the rounded share up to and including this return, minus the rounded share up to the point before it. For the line above, the first unit gives 33.33 - 0 = 33.33. With RefundableQty at 2, the second gives 66.67 - 33.33 = 33.34. With RefundableQty at 1, the third gives 100 - 66.67 = 33.33. The sum is 100 exactly. A Point value of 10 on the same line splits into 3.33, 3.34 and 3.33 in the same way.

An alternative is to round each share simply and give the remainder to the last return. That needs to know what was paid out earlier, and no such figure sits beside these properties; it would mean a new stored value. The running-total form needs only the quantities. It does rest on RefundableQty starting at Number and going down as goods come back, which is what the name and comment suggest, but the code that writes it still has to be checked. It also means the amounts must be asked for before RefundableQty is lowered, so I put that in the comment on the shared calculation.

For validity, a quantity is returnable when it is above zero and not above RefundableQty, and RefundableQty itself is not above Number. The last condition guards against inconsistent rows, where the already returned part would be negative. Together the three conditions imply that Number is above zero, so the division is safe without a separate check. A line with RefundableQty 0 simply refuses every quantity.

When the amounts are asked for a quantity that fails this test, I throw ArgumentOutOfRangeException instead of returning 0. A zero is a legitimate answer for a free item, and a caller could mistake it for permission to take the goods back for nothing. Callers who want to ask first have CanRefund, which never throws for a bad quantity. The exception type and MidpointRounding both come from System, so the empty using region gains that import. I pick AwayFromZero because the default for decimal.Round sends halves to the even digit, which surprises people checking a receipt by hand.

I make these methods and not computed properties. The class is an entity, so its properties are probably mapped to columns and serialised, and a new property could turn up in an insert or a response. Methods stay out of both, and the existing properties keep their names, types and accessors. Profit follows Point and could be prorated likewise, but it is an internal figure and not something handed back to the member, so I leave it alone.

A test should pin the three-step split of 100 over 3 units, for money and for points, along with its exact sum. It should also check that returning all 3 at once gives 100, and that a fractional quantity such as 0.5 out of 1.5 works, giving 33.33 on a total of 100. Finally, quantities of 0, -1 and one above RefundableQty should make CanRefund false and make both amount methods throw.

@@ -1,6 +1,7 @@
 namespace Luck.Server.Domain.Entities.BraneTia
 {
     #region using
+    using System;
 
 
     #endregion
@@ -81,9 +82,42 @@
         public decimal RefundableQty { get; set; }
 
         /// <summary>
+        /// 判断指定数量是否可退(大于0且不超过可退数量)
+        /// </summary>
+        public bool CanRefund(decimal qty)
+        {
+            return qty > 0 && qty <= RefundableQty && RefundableQty <= Number;
+        }
+
+        /// <summary>
+        /// 按退货数量分摊金额或积分，保留两位小数
+        /// 以累计值取整后相减，保证多次退货之和等于总数；须在扣减可退数量之前调用
+        /// </summary>
+        private decimal GetRefundShare(decimal total, decimal qty)
+        {
+            if (!CanRefund(qty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "退货数量无效");
+            }
+
+            decimal returnedQty = Number - RefundableQty;
+            decimal before = decimal.Round(total * returnedQty / Number, 2, MidpointRounding.AwayFromZero);
+            decimal after = decimal.Round(total * (returnedQty + qty) / Number, 2, MidpointRounding.AwayFromZero);
+            return after - before;
+        }
+
+        /// <summary>
         /// 总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
+
+        /// <summary>
+        /// 计算退回指定数量时应退的金额
+        /// </summary>
+        public decimal GetRefundMoney(decimal qty)
+        {
+            return GetRefundShare(TotalMoney, qty);
+        }
 
         /// <summary>
         /// 是否参与积分
@@ -99,6 +133,14 @@
         /// 可获得积分数量
         /// </summary>
         public decimal Point { get; set; }
+
+        /// <summary>
+        /// 计算退回指定数量时应扣回的积分
+        /// </summary>
+        public decimal GetRefundPoint(decimal qty)
+        {
+            return GetRefundShare(Point, qty);
+        }
 
         /// <summary>
         /// 利润
